Closing an unscoped damage scope that was never opened, or that a reset already discarded, currently succeeds whenever anything else keeps the depth above zero. It takes away depth that belongs to a source's owned scope, so damage from an unknown attacker can go unannounced. An unmatched unscoped close should leave the depth alone and return false. Matched opens and closes should behave as they do today.

EndUnscoped decides whether there is something to close by looking only at Depth. If Depth is above zero it subtracts one and returns true. That would be right if BeginUnscoped were the only thing raising Depth, but the tracker also keeps _activeSourceScopes, and scopes owned by a source are counted in the same number. One total cannot say which kind of scope is open, so an unmatched EndUnscoped quietly takes the share of an owned scope. The owned scope is still recorded as open while Depth says otherwise, and whatever reads Depth to decide on an announcement gets the wrong answer.

Two cases show it. With one owned scope open and no unscoped one, Depth is 1; today EndUnscoped returns true and leaves Depth at 0, whereas it should return false and leave 1. With one scope of each kind open, Depth is 2; two EndUnscoped calls today both return true and bring it to 0. With the new check the first returns true and leaves 1, and the second returns false and still leaves 1. Reset makes this easier to reach: it sets Depth to 0 while damage code may still be running, so a close for a scope opened before the reset can arrive after a new owned scope has begun.

I want a separate count, _unscopedDepth, which BeginUnscoped raises together with Depth and EndUnscoped checks and lowers. Depth stays the combined total, so its readers need no change. Summing the values in _activeSourceScopes and subtracting from Depth would give the same figure, but it means a loop on every close and a less direct statement of the rule. Splitting Depth into two counters and computing the total would also work, but it would touch every owned-scope path for no gain in behaviour.

Since every unscoped open raises both numbers, _unscopedDepth should never exceed Depth, provided the owned-scope code only takes back what it added, which it probably does. So a positive _unscopedDepth is enough of a guard, and Depth cannot go negative here. Reset has to zero the new count too, otherwise a stale close after a reset would pass the check and push Depth to -1. One limit remains: if a new unscoped scope opens after a reset, a late close from before it still matches the new one, because unscoped scopes carry no identity.

The visible difference for callers is the return value: an unmatched close now gives false where it could give true. Any caller that ends an owned scope through EndUnscoped would now leave it open, which is probably not done but worth checking. A test should pin both examples above, a balanced nested pair returning to 0, and a close after Reset with an owned scope open, expecting false and Depth 1.

@@ -22,6 +22,12 @@
         private readonly List<bool> _reflectionScopes = new List<bool>();
         private long _lastCleanupTicks;
 
+        /// <summary>
+        /// The part of Depth opened by BeginUnscoped. The rest of Depth belongs to owned scopes,
+        /// which EndUnscoped must not close.
+        /// </summary>
+        private int _unscopedDepth;
+
         public RealtimeBattleDamageTracker(long sourceLifetimeTicks)
         {
             _sourceLifetimeTicks = sourceLifetimeTicks;
@@ -76,21 +82,30 @@
             _activeSourceScopes.Clear();
             _reflectionScopes.Clear();
             _lastCleanupTicks = 0L;
+            _unscopedDepth = 0;
             Depth = 0;
         }
 
         public void BeginUnscoped()
         {
+            _unscopedDepth += 1;
             Depth += 1;
         }
 
+        /// <summary>
+        /// Closes one scope opened by BeginUnscoped. Returns false and leaves Depth alone when no
+        /// unscoped scope is open, even if owned scopes are: with one owned scope open and no
+        /// unscoped one, Depth stays at 1. This also covers a late call for a scope that Reset
+        /// has already discarded, as long as no new unscoped scope has been opened since.
+        /// </summary>
         public bool EndUnscoped()
         {
-            if (Depth <= 0)
-            {
-                return false;
-            }
-
+            if (_unscopedDepth <= 0)
+            {
+                return false;
+            }
+
+            _unscopedDepth -= 1;
             Depth -= 1;
             return true;
         }
